Views bound to a voucher item can show stale values, because some changes happen without a change notification. Assigning VoucherID, ZahlungszielTage, IsStampAccountOnSoll or IsCreatedFromTemplate is silent, and a new StampAccountNumber never announces that StampCode changed with it. Delete is the worst case: the wrapped record may be swapped for another, and nothing is said about any voucher value. Please make all of these raise PropertyChanged under the public property name, but only when the value read from the item really differs. The rule that an existing VoucherID is never overwritten must stay.

The item exists so that a view or another object can listen to PropertyChanged and trust it. Some members break that promise. The VoucherID setter says in its own comment that no event is raised, the ZahlungszielTage setter says it writes through without a notification, and IsStampAccountOnSoll and IsCreatedFromTemplate are plain auto-properties that cannot tell anybody anything. A listener that has read one of them once keeps the old value until something else makes it read again.

StampAccountNumber is a subtler case. Its setter does raise an event, but only for its own name. StampCode is computed from the account number, so it can change at the same moment without ever being mentioned. Somebody who binds to StampCode and not to the number sees nothing. The cause is simply that the setter knows about the field it writes and not about the value derived from it.

Delete is the widest gap. It hands the voucher field by ref to StornoManagement.StornoVoucher, and the comment there already warns that the call may replace the wrapped record. Every property that reads through voucher may then return something different, yet Delete ends right after that call. Even if the record is only altered in place, the alteration goes around the setters of this item, so the effect for a listener is the same.

For the simple properties I follow the pattern that StampAccountNumber already uses: compare, store, then call SendPropertyChanged with the public name. ZahlungszielTage compares against the record. The two booleans need a backing field each, which I keep private because derived classes can go on using the properties. Neither changes what can be assigned or read, so code that sets them today compiles and behaves as before, apart from the extra event.

VoucherID needs more care, since its condition carries a rule: the ID is accepted only while the current one is zero or negative. I keep that test and add the comparison with the incoming value beside it. Take a record with ID 0. Today setting 15 stores 15 silently, and setting 20 afterwards leaves 15. With the new condition, setting 15 stores 15 and raises one event for VoucherID, and setting 20 still leaves 15 and raises nothing, because nothing changed.

The remaining VoucherID inputs follow from the same condition. Setting 0 on a record that holds 0 used to write the same number again; it now does nothing, and the value read afterwards is identical. Going from -1 to 0 is still allowed, as -1 is not positive, and it is announced because the two differ. An ID that the data layer fills in by itself after an insert probably never passes through this setter, so that path stays outside this work.

For StampCode I could raise its event every time the account number changes. That would be short, but most account numbers share the code None, so many of those events would be false, and the setters here otherwise speak only when a value differs. Instead I read StampCode before storing the number and compare it afterwards. Moving from "1000" to "2270" raises StampAccountNumber today and nothing more; afterwards it raises StampAccountNumber and then StampCode. Moving from "1000" to "1100" raises only StampAccountNumber both before and after.

The order in that setter matters slightly. I raise the event for the number first, so existing listeners get it exactly where they get it now, and the code follows. If a listener reacts by assigning yet another number, the inner assignment makes its own comparison, and the outer one then compares its remembered code with whatever is current. In the worst case a listener hears about StampCode twice, which is harmless.

For Delete the shortest answer would be a single event with an empty property name, which by platform convention means that everything may have changed. I decide against it. Listeners that compare the name with a particular property would miss it, and derived classes such as InitialVoucherItem pass concrete names through SendPropertyChanged, so that is evidently the habit here. Raising every name unconditionally would reach those listeners, but it would also announce values that are the same as before.

So I take the values of the voucher-backed properties before the storno, run it, read them again and raise one event for each that differs. Reading goes through the public properties and not the record's own fields, so the comparison sees precisely what a listener sees. All events come after the call has returned, which means a handler that looks at several properties finds them all belonging to the same record, not a mixture of two.

As an example, suppose the wrapped voucher has OpenAmount 119 and VoucherNumber 7, and the storno leaves the item with a record where OpenAmount is 0 and VoucherNumber is still 7. At present Delete raises nothing itself, and a bound field goes on showing 119. With the new code it raises OpenAmount and stays quiet about VoucherNumber. The values are boxed for the comparison, but object.Equals still compares them by value, so two equal decimals with a different number of trailing zeros do not count as a change.

There is one trap: the ref parameter could in principle come back as null. Today Delete would survive that, since it touches nothing afterwards, and reading the properties again would turn it into an exception. When there is no record the reading step therefore returns an empty set, and no event is raised, as there is nothing sensible for a handler to read. If the storno itself throws, the exception leaves Delete as it does now and no event follows.

BookedVoucherItem and BookedOpenVoucherItem are both deletable items built on this class, so they gain the new behaviour as long as they use the inherited Delete; whether either overrides it still has to be checked. Both also call SetupIsStampAccountSide, which probably assigns IsStampAccountOnSoll and can now raise an event. That likely happens during construction, before anybody has subscribed. Properties that a derived class adds and computes from the voucher remain that class's own responsibility.

A test should use a small derived class that collects the raised names. It should pin one event for the first assignment of VoucherID and none for a rejected second one, one event for each changed boolean and for ZahlungszielTage, and silence when the same value is assigned again. It should check that StampCode is announced for "1000" to "2270" but not for "1000" to "1100". For Delete, the important check is that the raised names match exactly the properties whose values differ afterwards, which probably needs a test database or a replaceable storno.

@@ -123,8 +123,14 @@
       get { return _StampAccount; }
       set {
         if (_StampAccount != value) {
+          // StampCode is derived from the account number: "2270" and "2200" have a code of their
+          // own, every other number maps to None. It is announced only when it really differs.
+          var oldStampCode = StampCode;
           _StampAccount = value;
           SendPropertyChanged("StampAccountNumber");
+          if (StampCode != oldStampCode) {
+            SendPropertyChanged("StampCode");
+          }
         }
       }
     }
@@ -132,10 +138,13 @@
     public int VoucherID {
       get { return voucher.VoucherID; }
       set {
-        // The ID is taken only while the current one is zero or negative, and no event is raised:
-        // with ID 0, setting 15 stores 15, then setting 20 leaves 15.
-        if (voucher.VoucherID <= 0)  // only assign if not yet existent
+        // The ID is taken only while the current one is zero or negative, and an event is raised
+        // only when it is taken: with ID 0, setting 15 stores 15 and notifies, then setting 20
+        // leaves 15 and is silent.
+        if (voucher.VoucherID <= 0 && voucher.VoucherID != value) {  // only assign if not yet existent
           voucher.VoucherID = value;
+          SendPropertyChanged("VoucherID");
+        }
       }
     }
 
@@ -150,7 +159,15 @@
       }
     }
 
-    public bool IsStampAccountOnSoll { get; set; }
+    public bool IsStampAccountOnSoll {
+      get { return _IsStampAccountOnSoll; }
+      set {
+        if (_IsStampAccountOnSoll != value) {
+          _IsStampAccountOnSoll = value;
+          SendPropertyChanged("IsStampAccountOnSoll");
+        }
+      }
+    }
 
     public bool IsClosed {
       get { return voucher.IsClosed; }
@@ -183,11 +200,23 @@
 
     public byte ZahlungszielTage {
       get { return voucher.ZahlungszielTage; }
-      // Writes through without raising a change notification.
-      set { voucher.ZahlungszielTage = value; }
-    }
-
-    public bool IsCreatedFromTemplate { get; set; }
+      set {
+        if (voucher.ZahlungszielTage != value) {
+          voucher.ZahlungszielTage = value;
+          SendPropertyChanged("ZahlungszielTage");
+        }
+      }
+    }
+
+    public bool IsCreatedFromTemplate {
+      get { return _IsCreatedFromTemplate; }
+      set {
+        if (_IsCreatedFromTemplate != value) {
+          _IsCreatedFromTemplate = value;
+          SendPropertyChanged("IsCreatedFromTemplate");
+        }
+      }
+    }
 
     #endregion
 
@@ -205,6 +234,8 @@
     protected double _TotalMWST;
     protected string _Address;
     protected byte _DaysBeforeOverdue;
+    private bool _IsStampAccountOnSoll;
+    private bool _IsCreatedFromTemplate;
 
     #endregion Variables
 
@@ -238,8 +269,46 @@
     }
 
     public virtual void Delete() {
-      // The voucher is passed by ref, so the call may replace the record this item wraps.
+      var oldValues = ReadVoucherValues();
+      // The voucher is passed by ref, so the call may replace the record this item wraps. That
+      // bypasses the setters, so the changed values are announced afterwards.
       StornoManagement.StornoVoucher(ref this.voucher);
+      NotifyChangedVoucherValues(oldValues);
+    }
+
+    /// <summary>
+    /// Reads the voucher-backed properties, keyed by public property name. The result is empty
+    /// when no record is assigned.
+    /// </summary>
+    private Dictionary<string, object> ReadVoucherValues() {
+      var values = new Dictionary<string, object>();
+      if (voucher != null) {
+        values.Add("VoucherText", VoucherText);
+        values.Add("TotalMWST", TotalMWST);
+        values.Add("VoucherNumber", VoucherNumber);
+        values.Add("TotalAmount", TotalAmount);
+        values.Add("OpenAmount", OpenAmount);
+        values.Add("VoucherDate", VoucherDate);
+        values.Add("VoucherID", VoucherID);
+        values.Add("AddressID", AddressID);
+        values.Add("IsClosed", IsClosed);
+        values.Add("ZahlungszielTage", ZahlungszielTage);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each voucher-backed property whose value differs from the one
+    /// in oldValues.
+    /// </summary>
+    private void NotifyChangedVoucherValues(Dictionary<string, object> oldValues) {
+      foreach (var current in ReadVoucherValues()) {
+        object oldValue;
+        if (!oldValues.TryGetValue(current.Key, out oldValue)
+          || !object.Equals(oldValue, current.Value)) {
+          SendPropertyChanged(current.Key);
+        }
+      }
     }
 
     public virtual void AddBooking(IBooking booking) {
